When a time item's matching bar definitions change together, for example after a condition change or a new time item, the panel pairs its bar presenters with definitions by position. A bar whose definition still matches can be handed a different definition. Every surviving bar is also forced back to the unselected state, even when nothing about it changed. Insertions, removals, cache events and re-initialisation each maintain the children their own way, and calling initialisation a second time adds a duplicate set of bars. A bar should keep its definition and its selection state for as long as that definition still matches, whichever path caused the change.

Today the panel keeps one BarPresenter per matching bar definition, in cache order, and that order is what lets a matching index from the cache act as a child index. Four paths maintain that list. InitializeBarPresenters creates one presenter per definition. OnBarDefinitionInserted and OnBarDefinitionRemoved insert or remove at a computed index. OnBarDefinitionCacheChanged has two branches. At the end of a change session it pairs by position. Outside a session it adds or removes a single presenter.

The positional pairing at session end is the real weakness. It walks the cache with a running index and hands the i-th matching definition to the i-th child, whatever that child showed before. PrepareBarPresenter then always calls GoToUnSelectedState before assigning the definition, even when the definition is the one the presenter already had.

Take Children as P_A, P_B and P_C for definitions A, B and C, with A's bar selected. A session ends with the cache holding A and C. Under the present lines P_A is prepared with A and goes to the unselected state, so the selection is lost for no reason. P_B is handed C, which is a definition swap and probably a template reload. P_C is cleaned up and removed. Under the new lines P_B is cleaned up and removed. P_A and P_C keep their definitions and A's bar stays selected. Both presenters still get the current TimeItem and are invalidated, as before.

The pairing should be by identity. A presenter whose definition is still in the cache keeps it. A presenter whose definition stopped matching is stale. It can be reused for a definition that has no presenter yet, which keeps the existing habit of recycling presenters instead of always creating new ones. Only when both of those run out is a new presenter created.

I put this in one private reconciliation method, SynchronizeBarPresenters, and route every path that changes the cache's contents, except a cleared collection, through it. The session-end branch becomes a single call. The non-session branch becomes the same call, since a lone added or removed definition is just a small reconciliation. OnBarDefinitionInserted now updates the cache and then reconciles. OnBarDefinitionRemoved does the same after the cache drops the definition.

One consequence for OnBarDefinitionRemoved is that it no longer needs to read the matching state and the child index before the removal. Its comment explaining that ordering would become false, so I replace it. OnBarDefinitionCollectionCleared stays as it is. Dropping every child after clearing the cache is already correct.

The reconciliation works in a few steps. First it copies the cache into a list, because it needs positions and a count, and counts how often each definition occurs. A definition instance could appear twice in the definitions collection. A plain one-to-one dictionary would then leave the second occurrence without a presenter, so each child is kept only while its definition still has remaining demand.

Children whose definition no longer matches, or whose definition's demand is already covered, go into a stale list in child order. The number of presenters still to supply is the cache count minus the kept count. Only that many stale presenters are reused. The rest are cleaned up and removed before anything is placed.

Then it walks the cache. For each definition it takes the first kept presenter with that definition, or else the next reusable stale one, or else a new presenter from CreateBarPresenterForBarDefinition. Kept and reused presenters go through PrepareBarPresenter and are invalidated, as the session-end code already did for reused ones. If the child at that index is not the chosen presenter, the presenter is removed from its current place if it has one, and inserted at the index. Every presenter before the index is already placed and the chosen presenters are distinct, so any earlier copy can only sit later in Children.

Once the walk is done, every unneeded child has already been removed. Children then holds exactly the chosen presenters in cache order, which keeps the index invariant.

Removing unneeded presenters before placing anything matters for stability. For a single removal there is nothing to supply, so every stale presenter goes first and nothing else moves. For a single addition nothing is stale, and the new presenter lands at its index by insertion alone. Only a session that both drops and gains definitions can move a reused presenter. That costs a remove and an insert of an element already in the panel, which seems acceptable.

PrepareBarPresenter changes to match. It unselects and assigns the definition only when the definition actually differs, and it always refreshes TimeItem. A freshly created presenter probably starts with no definition, so it still gets its definition assigned exactly as now. The comment there changes to describe the new rule.

InitializeBarPresenters now also reconciles instead of blindly appending. If a cache already exists, its handler is detached before a new cache replaces it. Without that, the old cache would keep raising into this panel. A second call therefore reuses the presenters whose definitions still match instead of adding a duplicate set. That probably matters when a row re-runs its setup of owning row, time item and initialisation on a presenter it already holds. On a first call Children is empty, so the result equals the old loop: one new presenter per matching definition, in order.

The non-session path relies on one thing I still have to check: the cache already reflects the change when it raises the event. That is probably so, since the present addition branch asks the cache for the new definition's matching index inside the handler. Because reconciliation is idempotent, a cache that raised the event from Insert or Remove as well would no longer produce a second presenter. Callers that use GetBarPresenter, such as the task sheet looking up a row's presenter for a definition, still get a presenter showing that definition. After a session it is the one that showed it all along.

A test should pin down several things. A selected bar keeps its selection when an earlier definition stops matching. A single added definition creates one presenter at the cache's matching index without disturbing the others. A removed definition's presenter is cleaned up. A definition listed twice gets two presenters. Children ends in cache order after a session that both adds and removes. Calling InitializeBarPresenters twice leaves one presenter per matching definition.

@@ -3,9 +3,11 @@
  * in the same order as the cache's matching definitions, so a matching index from
  * BarDefinitionsCache is also a child index. InitializeBarPresenters builds the cache and the
  * first children; TimeItem and OwningGanttSheetRow must be set before it, and the bar definition
- * handlers rely on the cache it creates. Later, changes forwarded from the row either update
- * children directly or update the cache, whose MatchingBarDefinitionChanged event reshapes
- * Children.
+ * handlers rely on the cache it creates. Template, layout, binding and style changes forwarded
+ * from the row go straight to the children. Insertions, removals, condition changes and time item
+ * changes reach Children through one reconciliation that pairs children with definitions by
+ * identity, so a presenter keeps its definition, and the selection state of its bar, for as long
+ * as that definition still matches. A cleared collection simply drops every child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,15 +105,16 @@
 		internal void InitializeBarPresenters()
 		{
 			// Built from OwningGanttSheet and the current TimeItem, so both must be set before
-			// this call.
+			// this call. Calling it again replaces the cache and reconciles the existing children
+			// with it instead of adding a second set of presenters.
+			if (_barDefinitionsCache != null)
+			{
+				_barDefinitionsCache.MatchingBarDefinitionChanged -= OnBarDefinitionCacheChanged;
+			}
 			_barDefinitionsCache = new BarDefinitionsCache(OwningGanttSheet, TimeItem);
 			_barDefinitionsCache.MatchingBarDefinitionChanged += OnBarDefinitionCacheChanged;
 
-			foreach (BarDefinition barDefinition in _barDefinitionsCache)
-			{
-				BarPresenter presenter = CreateBarPresenterForBarDefinition(barDefinition);
-				Children.Add(presenter);
-			}
+			SynchronizeBarPresenters();
 		}
 
 		private BarPresenter CreateBarPresenterForBarDefinition(BarDefinition barDefinition)
@@ -126,75 +129,109 @@
 
 		private void PrepareBarPresenter(BarDefinition barDefinition, BarPresenter presenter)
 		{
-			// A reused presenter is put back in the unselected state before it takes a new
-			// definition.
-			if (presenter.GanttBar != null)
-			{
-				presenter.GanttBar.GoToUnSelectedState();
-			}
-			presenter.BarDefinition = barDefinition;
+			// A presenter that takes a different definition is put back in the unselected state
+			// first. One that keeps its definition keeps its state and only follows the time item.
+			if (presenter.BarDefinition != barDefinition)
+			{
+				if (presenter.GanttBar != null)
+				{
+					presenter.GanttBar.GoToUnSelectedState();
+				}
+				presenter.BarDefinition = barDefinition;
+			}
 			presenter.TimeItem = TimeItem;
 		}
 
 		private void OnBarDefinitionCacheChanged(object sender, BarDefinitionsCache.MatchingBarDefinitionChangedEventArgs e)
 		{
-			// Inside a change session, events before the end are ignored. At the end, Children is
-			// matched by position against the cache: presenters are reused, new ones appended and
-			// leftovers removed.
-			if (e.InChangeSession)
-			{
-				if (e.IsSessionEnd)
-				{
-					int count = Children.Count;
-					int index = 0;
-					foreach (BarDefinition barDefinition in _barDefinitionsCache)
+			// Inside a change session, events before the end are ignored and the end reconciles
+			// Children once. Outside a session a single definition came or went, and the same
+			// reconciliation adds or removes its presenter.
+			if (e.InChangeSession && !e.IsSessionEnd)
+			{
+				return;
+			}
+			SynchronizeBarPresenters();
+		}
+
+		private void SynchronizeBarPresenters()
+		{
+			// Pairs every matching definition with a presenter: first a child already showing it,
+			// then a child whose definition stopped matching, then a new presenter. Children that
+			// are not needed are cleaned up and removed before the rest is put in cache order, so
+			// a single added or removed definition never moves the other children.
+			var matching = new List<BarDefinition>();
+			var demand = new Dictionary<BarDefinition, int>();
+			foreach (BarDefinition barDefinition in _barDefinitionsCache)
+			{
+				matching.Add(barDefinition);
+				int count;
+				demand.TryGetValue(barDefinition, out count);
+				demand[barDefinition] = count + 1;
+			}
+
+			var kept = new List<BarPresenter>();
+			var stale = new List<BarPresenter>();
+			foreach (BarPresenter presenter in Children)
+			{
+				int count;
+				if (presenter.BarDefinition != null && demand.TryGetValue(presenter.BarDefinition, out count) && count > 0)
+				{
+					demand[presenter.BarDefinition] = count - 1;
+					kept.Add(presenter);
+				}
+				else
+				{
+					stale.Add(presenter);
+				}
+			}
+
+			int reusable = matching.Count - kept.Count;
+			if (reusable > stale.Count)
+			{
+				reusable = stale.Count;
+			}
+			for (int i = reusable; i < stale.Count; i++)
+			{
+				stale[i].CleanUp();
+				Children.Remove(stale[i]);
+			}
+
+			int nextStale = 0;
+			for (int index = 0; index < matching.Count; index++)
+			{
+				BarDefinition barDefinition = matching[index];
+				BarPresenter presenter = kept.FirstOrDefault(p => p.BarDefinition == barDefinition);
+				if (presenter != null)
+				{
+					kept.Remove(presenter);
+				}
+				else if (nextStale < reusable)
+				{
+					presenter = stale[nextStale++];
+				}
+
+				if (presenter != null)
+				{
+					PrepareBarPresenter(barDefinition, presenter);
+					presenter.InvalidateMeasure();
+					presenter.InvalidateArrange();
+				}
+				else
+				{
+					presenter = CreateBarPresenterForBarDefinition(barDefinition);
+				}
+
+				if (index >= Children.Count || Children[index] != presenter)
+				{
+					// Presenters before the index are already placed, so an existing copy of this
+					// one can only sit further on.
+					int current = Children.IndexOf(presenter);
+					if (current >= 0)
 					{
-						BarPresenter presenter;
-						if (index < count)
-						{
-							presenter = Children[index] as BarPresenter;
-							PrepareBarPresenter(barDefinition, presenter);
-							presenter.InvalidateMeasure();
-							presenter.InvalidateArrange();
-						}
-						else
-						{
-							presenter = CreateBarPresenterForBarDefinition(barDefinition);
-							Children.Add(presenter);
-						}
-						index++;
+						Children.RemoveAt(current);
 					}
-					for (int i = index; i < count; i++)
-					{
-						// The index stays fixed because each RemoveAt shifts the next leftover
-						// child into it.
-						BarPresenter presenter = Children[index] as BarPresenter;
-						presenter.CleanUp();
-						Children.RemoveAt(index);
-					}
-				}
-			}
-			else
-			{
-				// Outside a session a single definition came or went. A removal searches Children
-				// for its presenter, and an addition inserts at the cache's matching index.
-				if (!e.BarDefinitionAdded)
-				{
-					for (int i = 0; i < Children.Count; i++)
-					{
-						BarPresenter presenter = Children[i] as BarPresenter;
-						if (presenter.BarDefinition == e.BarDefinition)
-						{
-							presenter.CleanUp();
-							Children.RemoveAt(i);
-							break;
-						}
-					}
-				}
-				else
-				{
-					BarPresenter presenter = CreateBarPresenterForBarDefinition(e.BarDefinition);
-					Children.Insert(_barDefinitionsCache.GetMatchingBarIndex(e.BarDefinition), presenter);
+					Children.Insert(index, presenter);
 				}
 			}
 		}
@@ -202,26 +239,15 @@
 		internal void OnBarDefinitionInserted(int index, BarDefinition barDefinition)
 		{
 			_barDefinitionsCache.Insert(index, barDefinition);
-			if (_barDefinitionsCache.IsBarDefinitionMatching(index))
-			{
-				BarPresenter presenter = CreateBarPresenterForBarDefinition(barDefinition);
-				Children.Insert(_barDefinitionsCache.GetMatchingBarIndex(index), presenter);
-			}
+			SynchronizeBarPresenters();
 		}
 
 		internal void OnBarDefinitionRemoved(int index, BarDefinition barDefinition)
 		{
-			// The matching state and child index are read before the cache drops the definition,
-			// since afterwards the index no longer maps to it.
-			bool wasMatching = _barDefinitionsCache.IsBarDefinitionMatching(index);
-			if (wasMatching)
-			{
-				int i = _barDefinitionsCache.GetMatchingBarIndex(index);
-				BarPresenter presenter = Children[i] as BarPresenter;
-				presenter.CleanUp();
-				Children.RemoveAt(i);
-			}
+			// The cache drops the definition first; the reconciliation then cleans up and removes
+			// the presenter that showed it, if the definition was matching.
 			_barDefinitionsCache.Remove(index, barDefinition);
+			SynchronizeBarPresenters();
 		}
 
 		internal void OnBarDefinitionCollectionCleared()
